When the relay server stops offering a forwarding, the local forwarding keeps whatever RemoteStatus the server last reported. This happens when the FORWARDING element for its ID is gone, when a SOCKS forwarding's port is no longer among the DYNAMIC values, or when the whole site has disappeared. A forwarding can therefore still show as open although the server no longer lists it. This matters most in read-only mode, where nothing is ever removed. Forwardings the server no longer lists should show an unknown status until the server offers them again.

Parse updates a forwarding's RemoteStatus in only one place: inside the loop over the site's FORWARDING elements, for local forwardings whose CenterID equals the element's ID attribute. The only other path to the status is the catch block, which, unless isInitial is set, clears every forwarding before stopping the connection. A forwarding that no FORWARDING element reaches is never touched, and neither is any forwarding when the `fbz == null` branch logs "FbzIsNull" and returns. Such forwardings keep their last value, which may well be true.

The gap is clearest in read-only mode. There GetChanges is skipped, so nothing ever queues the stale forwardings for removal, and they can stay marked open for the life of the connection. Outside read-only mode GetChanges queues them for removal through RaiseChanged, but the status shown until that happens is still stale. So the status should reflect what the server lists in every mode, and removal remains GetChanges' job.

SOCKS forwardings need their own rule. The update loop matches by ID alone, so every local SOCKS forwarding with that ID receives the element's OPEN value, including one whose TargetPort is no longer among the DYNAMIC values. GetChanges already treats that case as removable: `fw == null` or all DYNAMIC values differing from TargetPort. I want the status to follow the same idea. A SOCKS forwarding counts as listed only while some DYNAMIC value equals its TargetPort. A non-SOCKS forwarding counts as listed as soon as an element with its ID reaches the inner loop.

I don't want to change how the existing updates work. Restricting the SOCKS update to listed ports would also stop name, description and binding updates for those forwardings, which is a larger change than asked for. Instead I collect the listed forwardings in a HashSet while the loop runs. After the loop, every forwarding of the connection not in that set gets RemoteStatus null. Null rather than false is deliberate. The catch block already uses null for "unknown", and false would claim the server reports the forwarding closed.

A small helper decides whether a forwarding is listed under a given element. For SOCKS I use uint.TryParse on each DYNAMIC value instead of uint.Parse. A malformed DYNAMIC value then simply fails to match and cannot throw, which would otherwise stop the whole connection through the catch block just because status bookkeeping ran. The update path keeps its own parsing and error behaviour exactly as now.

A second helper clears the status, skipping forwardings that are already null so an unchanged state does not raise change notifications again. It copies the sequence to an array before assigning, since the caller passes a lazy Where over sshConnection.Forwardings. The `fbz == null` branch calls it for all forwardings before returning. The catch block's own loop gets replaced by the same call. The effect there is unchanged, because setting null on an already null status was a no-op anyway, and the comment about null rather than false stays true.

Take a site with a FORWARDING of ID "7" carrying OPEN true and one DYNAMIC value 1080. Locally there are two SOCKS forwardings with CenterID "7" and TargetPort 1080 and 1081, plus a plain forwarding with CenterID "9" that had RemoteStatus true. Today both SOCKS forwardings end with RemoteStatus true and "9" stays true. With the new lines, 1080 ends true while 1081 and "9" end null. 1081 still gets its name and other fields from the element as before.

A second case: the server drops the site entirely, so no FBZ matches by ID or NAME. Today every forwarding keeps its old status and Parse returns quietly. Now every forwarding's RemoteStatus becomes null before the return. Parse still returns quietly and the connection is not stopped.

The `continue` for a FORWARDING without PORT deserves a thought. Its local forwardings never reach the inner loop, so they are not marked listed and their status is cleared after the loop. I think that is right: without a port the server does not offer a usable forwarding. The comment at that `continue` has to say so, and the read-only comment before GetChanges gets a sentence saying unlisted forwardings are not removed there but lose their status.

One side effect: a SOCKS forwarding on an unlisted port may briefly get true from OPEN inside the loop and then null after it, within the same call on the same thread. Bindings should only see the final value. Guarding the OPEN assignment instead would spread the new rule into the update logic, so I accept the double assignment. The clearing sits inside the try block, so an exception thrown by the update loop still takes the catch path, which clears everything anyway unless isInitial makes it rethrow.

Nothing leaves this class: the helpers are private and static, and Parse keeps its signature. HashSet needs System.Collections.Generic, which is already imported, and the LINQ calls come from System.Linq, also already there. The early returns for a disconnected client and unchanged XML come before any of this, so they keep leaving the statuses alone, which is right because no new information has arrived.

A test should pin down four things. An unlisted plain forwarding ends null. A SOCKS forwarding with a missing DYNAMIC port ends null while its sibling on a listed port keeps the OPEN value. A missing site clears every status without stopping the connection. A non-numeric DYNAMIC value neither throws nor matches. It should also confirm that read-only mode clears statuses the same way.

@@ -67,7 +67,8 @@
                 }
 
                 // In read-only mode the configuration is not compared or changed, but the live
-                // forwardings below are still updated.
+                // forwardings below are still updated. Forwardings the server no longer lists are
+                // not removed then; they only lose their RemoteStatus further down.
                 if (!AppEnvironment.IsReadOnly())
                 {
                     GetChanges(overallxml, sshConnection);
@@ -87,9 +88,12 @@
                            fbzname != null && fbzname.Value == sshConnection.ParentConnection.Name;
                 }).FirstOrDefault();
 
+                // Without a matching site the server offers none of this connection's forwardings,
+                // so their RemoteStatus no longer reflects anything and is cleared.
                 if (fbz == null)
                 {
                     Logging.Debug("FbzIsNull");
+                    ClearRemoteStatus(sshConnection.Forwardings);
                     return;
                 }
 
@@ -129,6 +133,10 @@
                     sshConnection.ParentConnection.Name = xmlfbzname.Value;
                 }
 
+
+                // Local forwardings the server still offers are collected here; all others get
+                // their RemoteStatus cleared after the loop.
+                var listedForwardings = new HashSet<SshForwarding>();
 
                 // Descendants finds FORWARDING elements at any depth under the site, not only
                 // direct children.
@@ -150,6 +158,8 @@
 
                     XAttribute centerid = forwarding.Attribute("ID");
                     // Only this forwarding is skipped; the later FORWARDING elements are still read.
+                    // Its local forwardings are not marked as listed, so their RemoteStatus is
+                    // cleared after the loop.
                     if (remotePortNode == null)
                     {
                         Logging.Debug("FwPortIsNull");
@@ -164,6 +174,10 @@
                     {
                         foreach (SshForwarding forw in fws)
                         {
+                            if (IsListedOnServer(forwarding, forw))
+                            {
+                                listedForwardings.Add(forw);
+                            }
 
                             // From API version 1.1 on, the ACCESS value decides recording: "vnc" gives
                             // true, and anything else gives null, meaning not applicable. Older
@@ -272,6 +286,11 @@
                     }
                 }
 
+                // Every forwarding of this connection that no FORWARDING element listed above,
+                // or a SOCKS forwarding whose port is missing from the DYNAMIC values, is no
+                // longer offered by the server. Its RemoteStatus is cleared instead of keeping
+                // the last value the server reported.
+                ClearRemoteStatus(sshConnection.Forwardings.Where(f => !listedForwardings.Contains(f)));
 
             }
             catch (Exception ex)
@@ -287,10 +306,7 @@
 
                 // RemoteStatus is set to null, not false, for every forwarding of the connection
                 // before it is stopped.
-                foreach (SshForwarding forw in sshConnection.Forwardings)
-                {
-                    forw.RemoteStatus = null;
-                }
+                ClearRemoteStatus(sshConnection.Forwardings);
 
                 sshConnection.Stop();
             }
@@ -674,5 +690,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the server still offers a local forwarding through the given FORWARDING
+        /// element. A SOCKS forwarding counts only while one DYNAMIC value equals its TargetPort;
+        /// DYNAMIC values that are not numbers never match. Any other forwarding counts as soon as
+        /// its element is present.
+        /// </summary>
+        private static bool IsListedOnServer(XElement forwarding, SshForwarding forw)
+        {
+            if (!forw.IsSocks)
+            {
+                return true;
+            }
+
+            return forwarding.Descendants("DYNAMIC").Any(xmlsocks =>
+            {
+                uint port;
+                return uint.TryParse(xmlsocks.Value, out port) && port == forw.TargetPort;
+            });
+        }
+
+        /// <summary>
+        /// Sets RemoteStatus to null, meaning unknown, on the given forwardings. Forwardings that
+        /// already have no status are left untouched.
+        /// </summary>
+        private static void ClearRemoteStatus(IEnumerable<SshForwarding> forwardings)
+        {
+            foreach (SshForwarding forw in forwardings.ToArray())
+            {
+                if (forw.RemoteStatus != null)
+                {
+                    Logging.Debug("Clearing RemoteStatus: {0} {1}", forw.CenterID, forw.Name);
+                    forw.RemoteStatus = null;
+                }
+            }
+        }
+
     }
 }
